A list of CrlValidatedID entries can only be filled all at once. Decoding replaces whatever the list already holds, and code that builds a list itself must know the count up front or manage its own array. That is awkward when revocation references come from several encoded lists or are found one by one.

Let a list grow: entries built by the caller, and entries read from a further encoded list, should be able to go after those already held, in order. A caller should also learn how many entries such a read brought in. Existing decode calls must keep replacing the contents.

The type keeps its entries in a plain public array, elements. Today decode ends by allocating an array of exactly v.Count slots, assigning it to elements and copying the decoded entries in. Nothing at that point looks at what elements held before, so each decode is a full replacement.

The other ways in have a similar limit. The constructor taking numRecords makes an array of that size whose slots all start null, and its comment says they must be filled before encode. The constructor taking elements_ expects a finished array. Both suit a caller who knows the final count. Someone who meets validated CRLs one after another has to keep a separate collection and convert it at the end, which is bookkeeping this type can do for itself.

Take a list that holds two entries, A and B, and a buffer positioned at a SEQUENCE with three entries, C, D and E. Under the present lines, decode leaves elements with length 3, holding C, D and E, and A and B are gone from the list. To end up with all five, the caller must save the old array, decode, allocate an array of five and copy twice. With the new four-argument decode and keepHeld set to true, the same input leaves A, B, C, D, E in elements and returns 3. With keepHeld set to false it leaves C, D, E, exactly as now, and also returns 3.

The existing three-argument decode has to stay a replacement. CRLListID creates a fresh _SeqOfCrlValidatedID and calls decode with three arguments, and other code may well reuse an instance and count on the old contents disappearing. So the three-argument override simply calls the new form with keepHeld false. Its signature and its result do not move.

I considered a settable flag on the instance instead of an extra argument. That would let the three-argument decode change its meaning depending on something set earlier and elsewhere, which is easy to get wrong when an instance is reused. The class is also marked Serializable, and a new field would raise the question of whether it belongs in the serialized form. An argument says what is wanted at the call itself and adds no state, so I prefer it.

For entries the caller builds, I add append for one entry and appendAll for an array. The joining logic lives only in appendAll. append wraps its entry in a one-element array, and decode hands over its decoded array when keepHeld is true, so there is a single place that decides the order and handles a list with no array yet. I do not add a variant taking another _SeqOfCrlValidatedID, because elements is public and passing the other list's elements does the same job.

The empty constructor probably leaves elements null, since the array is documented as something to be set before encode or getLength. appendAll therefore counts a null array as zero held entries. Starting from null, appending A gives length 1 and appending B gives length 2, and getLength then works because it just returns elements.Length. Appending an empty array to a null list produces an empty array, not null. That matches what a plain decode of an empty SEQUENCE gives through an array of v.Count equal to zero, so the two routes agree.

An alternative was to keep spare capacity in elements to make repeated single appends cheaper. That does not fit here: elements is public and its Length is what getLength returns, so spare slots would be counted as entries. An exact-size array on every append costs a copy each time, which is acceptable for lists of this sort, and the comment on append points to appendAll when there are several entries to add.

The array given to the elements_ constructor is stored as it is. Growing always builds a new array, so the caller's own array is never written to, but from that moment it is no longer the one the list uses. I say so in that constructor's comment, because someone who keeps writing into the old array after an append would otherwise wonder why the list does not follow. For the same reason, appending a list's own elements to itself is safe: the source is read in full before elements is reassigned, and A, B becomes A, B, A, B.

The numRecords constructor needs a clear rule too. One could make append fill the first null slot, but then the position of an entry would depend on which slots happen to be empty, and a list with a gap would quietly change order. I keep it simple: append always goes after the last slot. With three reserved slots, one append gives length 4 with the new entry at index 3, and the three reserved slots still have to be filled. The comment there now states this, since mixing the two styles is the likeliest mistake.

Failure behaviour deserves care when there is existing content to lose. The decoded entries go into a local array first, and elements is assigned only after the content and any end-of-contents marker have been read. A decode that throws midway therefore leaves A and B in place whether or not keepHeld is set. The present lines also assign elements only at the end, so this preserves a property that matters more now. The returned count lets a caller pick out the new entries as the last ones in the array, without noting the earlier length, which would fail on a null array.

Tests should pin down that three-argument decode on a filled list still replaces it, that keepHeld true gives the order A, B, C, D, E and returns 3, and that it works from a null array. They should also cover an empty SEQUENCE, which returns 0 and keeps what is held, and a truncated value, after which the held entries are unchanged. A round trip is worth having as well: append two entries, encode, decode into a fresh list and compare the order, since the file comment says encode writes from last to first. That comment also needs to describe the two ways of storing decoded entries and the new methods.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a BER SEQUENCE OF CrlValidatedID, kept in the public elements array. decode
  * optionally matches the outer SEQUENCE tag, decodes entries until the content is used up, and
- * stores them in a new array. encode writes the entries from last to first, then the outer tag and
- * length when explicit is true, and returns the total length. elements must be set before encode
- * or getLength.
+ * stores them in a new array, either alone or after the entries already held. append and appendAll
+ * add entries built by the caller. encode writes the entries from last to first, then the outer tag
+ * and length when explicit is true, and returns the total length. elements must be set, by the
+ * caller or by one of the methods above, before encode or getLength.
  */
 using System;
 
@@ -23,10 +24,24 @@
 
 	/// <summary>
 	/// The content length comes from the matched SEQUENCE tag when explicit is true, or else from
-	/// implicitLength.
+	/// implicitLength. The decoded entries replace the ones already held.
 	/// </summary>
 	public override void decode
 		(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+	{
+		decode(buffer, @explicit, implicitLength, false);
+	}
+
+	/// <summary>
+	/// Decodes like the method above. When keepHeld is true, the decoded entries go after the ones
+	/// already held, so that several encoded lists can be read into one.
+	/// </summary>
+	/// <returns>
+	/// The number of entries read from buffer. They are the last ones in elements.
+	/// </returns>
+	public virtual int decode
+		(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength,
+		 bool keepHeld)
 	{
     	int tagLength = implicitLength;
 		int mark1      = 0;
@@ -56,8 +71,17 @@
 		if (@explicit && tagLength == INDEFINITE_LENGTH)
 			matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
 		
-		elements = new CrlValidatedID[v.Count];
-		v.CopyTo((System.Array)elements);
+		CrlValidatedID[] decoded = new CrlValidatedID[v.Count];
+		v.CopyTo((System.Array)decoded);
+		
+		// elements is assigned only now that the whole value has been read, so a decode that throws
+		// leaves the held entries as they were.
+		if (keepHeld)
+			appendAll(decoded);
+		else
+			elements = decoded;
+		
+		return decoded.Length;
 	}
 
 	public override int encode
@@ -97,18 +121,46 @@
     // number of received items
 	public _SeqOfCrlValidatedID (int numRecords)
 	{
-		// All numRecords slots start null and must be filled before encode.
+		// All numRecords slots start null and must be filled before encode. append and appendAll
+		// do not fill them: they add entries after the last slot.
 		elements = new CrlValidatedID [numRecords];
 	}
 
 	/**
-	 * Constructor accepting an array of values.
+	 * Constructor accepting an array of values. The array is kept, not copied. Once entries are
+	 * appended, the list uses a new array and this one stays as it is.
 	 */
 	public _SeqOfCrlValidatedID (CrlValidatedID[] elements_)
 	{
 		elements = elements_;
 	}
 	
+
+	/// <summary>
+	/// Adds one entry after the last one held. Each call copies the array, so use appendAll when
+	/// several entries are at hand.
+	/// </summary>
+	public virtual void append (CrlValidatedID element)
+	{
+		appendAll (new CrlValidatedID[] { element });
+	}
+
+	/// <summary>
+	/// Adds the entries of more, in their order, after the last one held. The result is a new
+	/// array in elements; the entry objects themselves are shared, not copied.
+	/// </summary>
+	public virtual void appendAll (CrlValidatedID[] more)
+	{
+		// A list that has no array yet counts as empty.
+		int held = (elements == null) ? 0 : elements.Length;
+		CrlValidatedID[] joined = new CrlValidatedID[held + more.Length];
+		
+		if (held > 0)
+			System.Array.Copy (elements, 0, joined, 0, held);
+		System.Array.Copy (more, 0, joined, held, more.Length);
+		
+		elements = joined;
+	}
 
 	// returns the number of received items
 	public override int getLength ()
